A wire carries a safe working load, and every simulated state brings its current force, but the two are never compared. Scripts hear about a wire only once it has broken, which is too late to warn an operator or slow a winch. A wire should report how heavily it is loaded relative to its safe working load, announce when it becomes strained, overloaded or relieved without flickering around a limit, and remember its highest force. The limit should be changeable at runtime, and gizmos should show the strain. Wires without a safe working load must behave as today.

The component already holds both halves of the answer. `safeWorkingLoad` is a public field sitting right above `force`, and `UpdateNodes` copies `wire_state.force` into `force` for every state it applies. What is missing is the step between them: after the copy the method redraws the line and then looks only at `wire_state.broken`. The only transitions it announces are the break and the restoration.

For anything that drives a load, that is the wrong moment to learn about trouble. A crane script that wants to stop before damage has to poll `force`, divide it by `safeWorkingLoad` and invent its own thresholds, and each script will probably do so a little differently. Rating the force belongs where the force arrives, because that is the one place that sees each applied state exactly once and in order relative to the break.

I want a small ordered set of levels rather than a single overload flag. `None` means the wire is not rated, `Normal` is ordinary use, `Warning` is the stretch just below the limit, and `Overloaded` is past it. One event carrying the previous and the current level covers rising and falling alike, so a listener that drives a lamp or a sound needs a single handler instead of one per transition. It follows the delegate and event pairs the class already uses for breaking and restoring.

The thresholds are fractions of the safe working load, so they need no retuning when the limit changes. Overload starts strictly above a ratio of 1, since a wire exactly at its safe working load is still within what is permitted. The warning threshold defaults to 0.8 and is clamped between 0 and 1, so a careless inspector value cannot put the warning above the overload or make an idle wire warn.

A plain comparison would chatter, because simulated tension rarely sits still. With a limit of 1000 and forces of 1010, 980, 1005 and 940, a bare test against the limit enters overload, leaves it, enters again and leaves again. I therefore let a level that has been reached hold until the ratio falls a margin below the threshold that started it, 0.05 by default. The same series then gives `Overloaded` at 1010, keeps it at 980 and 1005, and drops to `Warning` at 940. A later 700 brings `Normal`.

The margin applies to the warning threshold as well, both when the previous level is `Warning` and when it is `Overloaded`. Coming down from overload to a ratio of 0.78 therefore lands in `Warning` rather than jumping to `Normal`, as 0.78 is still above 0.75. The lowered thresholds stop at zero. Without that floor, a margin larger than the warning ratio would give a negative threshold, and a completely slack wire would stay in `Warning` for good.

Breaking needs care. Today the first broken state still has its force stored and its line redrawn before `onBrokenWire` fires, and I keep that order. The rating runs after the redraw, so the state that breaks the wire can still announce the overload that led to it. Once `onBrokenWire` has been raised, the rating runs again with `broken` set and falls to `None`. For a wire at `Normal` with a limit of 1000 that breaks at 1500, listeners get normal to overloaded, then the break, then overloaded to none.

That final step matters because later broken states are ignored, so nothing else would take the level down. A warning lamp switched on by the overload would stay lit over a wire that no longer carries anything. When an intact state returns, `OnRestoredWire` still fires first and the force is then rated from `None`, which means the full thresholds apply and no old margin lingers.

The peak force is recorded next to the assignment of `force`, so it includes the breaking state, which is usually the value someone wants afterwards. It survives a break and a restoration until it is explicitly reset. A reset on an intact wire restarts from the current force. On a broken wire it restarts from zero, because `force` still holds the last value from before the break and would bring back the very peak being cleared. In the 1500 example the peak reads 1500 until the reset and 0 after it.

A safe working load of zero or less means there is nothing to compare against. Such a wire stays at `None`, its ratio is 0 and no level event is raised, so a state with force 12 on a wire left at the default limit stores 12 exactly as now and only the peak records it too. Existing users that read `force` or subscribe to `onBrokenWire` and `OnRestoredWire` get what they get today. Scenes that do have a limit set will see one thing on the first applied state: the step from `None` to a rated level, which nobody is subscribed to yet.

Changing the limit at runtime could be left to writing the public field, and that keeps working, with the new value picked up at the next applied state. A setter is still worthwhile because it rates the last force immediately: if the force is 900 and the limit drops from 1000 to 800, the overload is announced at once. Unlike the breaking force setter beside it, it sends nothing to the client component. The limit is a monitoring threshold here, and whether the simulation uses it anywhere still has to be checked separately.

For the display I colour only the gizmo segments. `Draw` sets `Gizmos.color` from `displayColor` and restores the old colour afterwards, so choosing the colour there is contained. Tinting the `LineRenderer` would be more visible in play, but it would overwrite colours that were probably chosen in the scene, and a listener can do it deliberately. `Normal` and `None` keep `displayColor`, so gizmos look different only when a rated wire is strained.

I considered comparing against `minimumBreakingForce` instead. That would describe closeness to failure, not to permitted use, and `SetMinimumBreakingForceAsync` forwards its value to the client component without writing a field, so a ratio built on it could go stale after a runtime change. One consequence of rating only the working load is that a limit set above the breaking force lets a wire snap without passing through `Overloaded`. That is a configuration mistake the level cannot hide.

Tests should feed a sequence of states and pin down the list of level changes: the 1010, 980, 1005, 940, 700 series with its three changes from a `Normal` start, a ratio of exactly 1 not counting as overload, and a zero limit producing no events. They should also fix the order around a break, with the overload before `onBrokenWire` and `None` after it, the peak before and after a reset on both an intact and a broken wire, and the immediate re-rating when the limit changes.

@@ -2,9 +2,11 @@
  * A Unity component that mirrors a simulated wire through an injected client component. When
  * injected it registers itself with that component, then receives wire states through UpdateNodes,
  * copies their node positions into a LineRenderer and raises events when the state switches
- * between broken and intact. Editor helpers check each attach point, add up straight-line
- * distances between consecutive valid points as a minimal rest length, and draw those segments as
- * gizmos. The async methods forward slack, enable, rest length and breaking force changes to the
+ * between broken and intact. The force of each applied state is also rated against the safe
+ * working load, which gives a load level, a peak force and an event whenever the level changes.
+ * Editor helpers check each attach point, add up straight-line distances between consecutive
+ * valid points as a minimal rest length, and draw those segments as gizmos colored by load level.
+ * The async methods forward slack, enable, rest length and breaking force changes to the
  * client component, and do nothing while it is null.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         [ReadOnly] 
         public double force;
 
+        /// <summary>
+        /// Highest force seen since the last ResetPeakForce, including the state that broke the
+        /// wire.
+        /// </summary>
+        [ReadOnly]
+        public double peakForce;
+
         public bool enabledAtStart = true;
         public int graphicalResolution = 20;
 
@@ -58,6 +67,16 @@
         [Header("Gizmo")]
         public bool alwaysVisible = true;
         public Color displayColor = Color.yellow;
+        [Tooltip("Gizmo color while the load level is Warning")]
+        public Color warningColor = new Color(1.0f, 0.5f, 0.0f);
+        [Tooltip("Gizmo color while the load level is Overloaded")]
+        public Color overloadColor = Color.red;
+
+        [Header("Load Monitoring")]
+        [Tooltip("Fraction of the safe working load above which the load level is Warning")]
+        public double warningRatio = 0.8;
+        [Tooltip("Fraction of the safe working load by which the force must drop below a threshold before its level is left")]
+        public double releaseMargin = 0.05;
 
         /// <summary>
         /// Reused buffer that grows only when a state carries more positions than it holds and
@@ -75,6 +94,36 @@
         public delegate void RestoredWireListener();
         public event RestoredWireListener OnRestoredWire;
 
+        /// <summary>
+        /// Ordered by severity. None means the wire is not rated: it is broken, no safe working
+        /// load is set, or no force has been rated yet.
+        /// </summary>
+        public enum LoadLevel
+        {
+            None,
+            Normal,
+            Warning,
+            Overloaded
+        }
+
+        private LoadLevel loadLevel = LoadLevel.None;
+        public delegate void LoadLevelListener(LoadLevel previous, LoadLevel current);
+        public event LoadLevelListener OnLoadLevelChanged;
+
+        public LoadLevel CurrentLoadLevel
+        {
+            get { return loadLevel; }
+        }
+
+        /// <summary>
+        /// Last force as a fraction of the safe working load; 0 while the wire is broken or has no
+        /// safe working load.
+        /// </summary>
+        public double LoadRatio
+        {
+            get { return broken || safeWorkingLoad <= 0.0 ? 0.0 : force / safeWorkingLoad; }
+        }
+
 
         /// <summary>
         /// Zenject calls this after field injection, so m_component is already set; objects
@@ -116,7 +165,8 @@
         /// <summary>
         /// Example sequence intact, broken, broken, intact: the first broken state still applies
         /// its positions and force and then fires onBrokenWire once, the second is ignored, and the
-        /// intact one fires OnRestoredWire and is then applied in the same call.
+        /// intact one fires OnRestoredWire and is then applied in the same call. The load level is
+        /// rated after each applied state, and goes back to None right after onBrokenWire.
         /// </summary>
         public void UpdateNodes(ref xde_types.eflexible.wire_state wire_state)
         {
@@ -139,15 +189,86 @@
                 }
 
                 force = wire_state.force;
+                if (force > peakForce)
+                {
+                    peakForce = force;
+                }
 
                 UpdateRendering(pos_count);
+                UpdateLoadLevel();
 
                 if (wire_state.broken)
                 {
                     broken = true;
                     onBrokenWire?.Invoke();
-                }
-            }
+                    // Later broken states are ignored, so the level has to be taken down here.
+                    UpdateLoadLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the force the wire carries now, which is nothing once it is
+        /// broken.
+        /// </summary>
+        public void ResetPeakForce()
+        {
+            peakForce = broken ? 0.0 : force;
+        }
+
+        /// <summary>
+        /// Stores the new level before raising the event, so a listener that reads
+        /// CurrentLoadLevel finds the level it is being told about.
+        /// </summary>
+        private void UpdateLoadLevel()
+        {
+            LoadLevel previous = loadLevel;
+            LoadLevel current = RateLoad(previous);
+            if (current == previous)
+            {
+                return;
+            }
+            loadLevel = current;
+            OnLoadLevelChanged?.Invoke(previous, current);
+        }
+
+        /// <summary>
+        /// Example with the default ratios and a safe working load of 1000 N: 1010 N is Overloaded,
+        /// a following 980 N stays Overloaded, 940 N is Warning and 700 N is Normal.
+        /// </summary>
+        private LoadLevel RateLoad(LoadLevel previous)
+        {
+            if (broken || safeWorkingLoad <= 0.0)
+            {
+                return LoadLevel.None;
+            }
+
+            double margin = System.Math.Max(0.0, releaseMargin);
+            double overloadAt = 1.0;
+            double warningAt = System.Math.Max(0.0, System.Math.Min(1.0, warningRatio));
+
+            // A level already reached is left only once the load is a margin below the threshold
+            // that started it, so a force swinging around a threshold does not raise event after
+            // event. The floor at zero lets a slack wire always return to Normal.
+            if (previous == LoadLevel.Overloaded)
+            {
+                overloadAt = System.Math.Max(0.0, overloadAt - margin);
+            }
+            if (previous == LoadLevel.Warning || previous == LoadLevel.Overloaded)
+            {
+                warningAt = System.Math.Max(0.0, warningAt - margin);
+            }
+
+            double ratio = LoadRatio;
+            if (ratio > overloadAt)
+            {
+                return LoadLevel.Overloaded;
+            }
+            if (ratio > warningAt)
+            {
+                return LoadLevel.Warning;
+            }
+            return LoadLevel.Normal;
         }
 
         public void UpdateRendering(int count)
@@ -262,6 +383,16 @@
             await m_component.ClientComponent.call_setRestLengthAsync(value);
         }
 
+        /// <summary>
+        /// Sends nothing to the client component; the last force is rated against the new limit at
+        /// once instead of at the next state.
+        /// </summary>
+        public void SetSafeWorkingLoad(double value)
+        {
+            safeWorkingLoad = value;
+            UpdateLoadLevel();
+        }
+
         public async void SetMinimumBreakingForce(double value)
         {
             await SetMinimumBreakingForceAsync(value);
@@ -293,6 +424,22 @@
             if (!alwaysVisible)
             {
                 Draw();
+            }
+        }
+
+        /// <summary>
+        /// Only a strained wire departs from displayColor; unrated and normal wires keep it.
+        /// </summary>
+        private Color GetGizmoColor()
+        {
+            switch (loadLevel)
+            {
+                case LoadLevel.Warning:
+                    return warningColor;
+                case LoadLevel.Overloaded:
+                    return overloadColor;
+                default:
+                    return displayColor;
             }
         }
 
@@ -307,7 +454,7 @@
             // The previous gizmo color is restored afterwards so other gizmo drawing keeps its own
             // color.
             Color prevColor = Gizmos.color;
-            Gizmos.color = displayColor;
+            Gizmos.color = GetGizmoColor();
             for (int i = 0; i < points.Length - 1; i++)
             {
                 var ptA = points[i];
